Poison and stun can be inflicted by enemy attacks, but nothing lets the player get rid of them. The pickup handling covers an HP heal, a defence buff and an attack speed buff, yet no pickup clears a status ailment. We want a fourth pickup, recognised by "HEAL4" in the collider name, that clears poison and stun at once. For a short time afterwards, adjustable in the inspector, new poison or stun must not land, so the cure cannot be undone by the next hit. Its feedback should match the other pickups: text, sound and the effect beside the player.

Today OnTriggerEnter2D handles enemy attacks and then runs a series of independent checks on the collider name for "HEAL1", "HEAL2" and "HEAL3". HEAL1 adds HP through GSD.HEAL_GET. HEAL2 and HEAL3 write 31 and 61 into GSD.HEAL_TIME slots 0 and 1 and show "DEFEBSE UP!!" or "ASPD UP!!". Status ailments come from the element switch in the attack branch. Element 1 sets GSD.PoisonTime to 5 and element 2 sets GSD.StanTime to 1, each when the resistance is below a 0 to 100 roll. Nothing in this class ever lowers those timers, so once an ailment lands the player can only wait it out.

The gap is a pickup that cures. It fits the existing scheme well. Pickups are just colliders whose names contain a key, so a spawner can drop one named with "HEAL4" without any new protocol. The handling belongs next to the other three checks. Clearing the ailments means setting GSD.PoisonTime and GSD.StanTime to 0. The countdown that turns those timers into GSD.STAN_FLG and the poison ticks probably lives in GSD, so zeroing them should end both effects on its next tick. That still has to be checked in GSD, but it is the same lever the element switch already pulls, only in the other direction.

A cure on its own is weak. Poison is re-applied on every element-1 hit that beats the resistance roll, so a player standing in front of a poisoning enemy can be poisoned again a fraction of a second after the pickup. I therefore want a short guard: for a number of seconds after the cure, the element switch does not apply poison or stun at all. The damage, hit text, effect and counter roll all stay as they are. Only the status part is suppressed.

I considered storing the guard timer in GSD.HEAL_TIME, next to the buff timers. I decided against it. HEAL_TIME is indexed by slot, and I do not know its length or who counts it down, so writing slot 2 could throw or simply never expire. A private float on this component, counted down in FixedUpdate by Time.deltaTime, is self-contained. FixedUpdate already runs the attack interval the same way. The duration becomes a public float field, cureGuardTime, defaulting to 5 seconds. Designers can tune it in the inspector without touching code. A public field on the component does not disturb anything that looks the class up by type, as the PLAYERGROUP binding does.

The decrement sits right after times is lowered, inside an "if the guard is above 0" check, so the value does not drift further and further negative over a long session. The check in the attack branch is "cureguard <= 0". If a designer sets cureGuardTime to 0 or below, the pickup becomes a plain cure with no protection, which is a sensible reading of that setting.

In the attack branch I wrap the whole switch rather than each case. While the guard runs, no resistance roll is made either. The order of the remaining random calls changes slightly during the guard, but nothing depends on the sequence. The counter roll after the switch still happens on every landed hit.

Adding a fourth pickup would mean a fourth copy of the same eight-line block. That block instantiates GSD.AEF_GL[6], parents it to GSD.EGroupGL, converts the player position to screen space and shifts it right by 17. HEAL1, HEAL2 and HEAL3 already repeat it verbatim. I pull it into a small private method that takes the prefab and the x offset and leaves the instance in MBUFF exactly as before, then call it from all four pickups. The parameter is typed as UnityEngine.Object. That matches what Instantiate accepts, and it stays correct whatever exact type AEF_GL holds. The "as GameObject" cast and the null check stay inside the helper, so behaviour for the three existing pickups is identical: same prefab, same parent, same +17 offset.

The new branch follows the others. It sets colname again, destroys the pickup and clears the two timers. It starts the guard by copying cureGuardTime into the counter. It shows "CURE!!" with the same 17, 0, false arguments the buff texts use, plays GSD.HealAudio because a cure reads as a heal rather than a buff, and shows the effect through the helper. Because the checks are separate ifs on the same name, a name containing both "HEAL4" and another key still applies each one. That is the behaviour the existing comment describes, and I leave it alone.

Two examples. Take an enemy collider "EATK-120-80-10-1-1" that hits, against 30 POISON_RES and a roll of 50. Today that sets PoisonTime to 5. If the player picked up a cure two seconds earlier with the default 5-second guard, cureguard is about 3. The switch is skipped, PoisonTime stays 0, and the damage is applied unchanged. After roughly three more seconds of FixedUpdate ticks the counter reaches 0 or below, and the same hit and roll poison the player again as they do now.

The second example is a player stunned with StanTime at 1 who touches a "HEAL4" collider. StanTime becomes 0, PoisonTime becomes 0, "CURE!!" appears, the heal sound plays, and the effect appears 17 units to the right of the player's screen position. A stun attack landing on the very next hit does not stun, provided cureGuardTime is positive.

A few edge cases. A second cure while a guard is running resets the counter to the full duration rather than stacking, which keeps the maximum protection bounded by the setting. The guard belongs to this component instance, so it is lost if the player object is rebuilt. That is acceptable for a few seconds of protection, unlike the buff timers that live in GSD. Cure pickups are picked up while stunned or while GSD.M_POPFLG is off, just like the other pickups, since pickup handling never checks those flags.

The header comment says the class handles three heal and buff pickups, and that becomes false. I reword it to four pickups, including the cure and its guard counted down in FixedUpdate. The comment above the element switch gains a sentence saying no status can land while the guard runs. The new fields and the new branch get short comments in the same style as the rest.

A test should pin down several things. A "HEAL4" collider zeroes PoisonTime and StanTime and sets the guard to cureGuardTime. An element-1 or element-2 hit inside the guard window still deals damage but leaves both timers untouched. The same hit after the window behaves as today. A cureGuardTime of 0 clears ailments without blocking the next one. It should also confirm that HEAL1, HEAL2 and HEAL3 still place their effect at the same screen position with the same prefab.

@@ -3,7 +3,8 @@
  * STAN_FLG and DEAD_FLG are not, spawns an attack collider; otherwise it re-reads the interval and
  * matches the animation speed to it. OnTriggerEnter2D reads enemy attacks from dash-separated
  * collider names and applies hits, damage, crits, poison, stun and counterattacks, and it also
- * handles three heal and buff pickups. Lasting state lives in the static GSD and PLAYER_C members.
+ * handles four heal, buff and cure pickups; the cure pickup also starts a short poison and stun
+ * guard counted down in FixedUpdate. Lasting state lives in the static GSD and PLAYER_C members.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     int ecrit;
     int eatkelem;
     int eatkc;
+    // Seconds of poison and stun protection granted by the HEAL4 pickup; cureguard holds the time
+    // left and is counted down in FixedUpdate. A value of 0 or less makes HEAL4 a plain cure.
+    public float cureGuardTime = 5.0f;
+    private float cureguard;
 
     // Use this for initialization
     void Start()
@@ -40,6 +45,11 @@
     void FixedUpdate()
     {
         this.times -= Time.deltaTime;
+        // The cure guard only runs down while it is active, so it never drifts far below 0.
+        if (this.cureguard > 0)
+        {
+            this.cureguard -= Time.deltaTime;
+        }
         if (this.times < 0)
         {
 
@@ -128,22 +138,27 @@
                     }
                     // Element 1 poisons for 5 and element 2 stuns for 1 when the resistance is
                     // below a 0 to 100 roll; e.g. 30 poison resistance poisons on rolls 31 to 100.
-                    switch (eatkelem)
+                    // While the HEAL4 guard is running neither status can land and no roll is made;
+                    // the damage above is applied either way.
+                    if (this.cureguard <= 0)
                     {
-                        case 1:
-                            if (GSD.NOW_STATUS_GET("POISON_RES") < UnityEngine.Random.Range(0, 101))
-                            {
-                                GSD.PoisonTime = 5;
-
-                            }
-                            break;
-                        case 2:
-                            if (GSD.NOW_STATUS_GET("STAN_RES") < UnityEngine.Random.Range(0, 101))
-                            {
-                                GSD.StanTime = 1;
-
-                            }
-                            break;
+                        switch (eatkelem)
+                        {
+                            case 1:
+                                if (GSD.NOW_STATUS_GET("POISON_RES") < UnityEngine.Random.Range(0, 101))
+                                {
+                                    GSD.PoisonTime = 5;
+
+                                }
+                                break;
+                            case 2:
+                                if (GSD.NOW_STATUS_GET("STAN_RES") < UnityEngine.Random.Range(0, 101))
+                                {
+                                    GSD.StanTime = 1;
+
+                                }
+                                break;
+                        }
                     }
                     // Counter chance is a 1 to 100 roll at or below COUNTER, so 100 always
                     // counters and 0 never does.
@@ -172,14 +187,7 @@
             PLAYER_C.PL_NOW_HP = PLAYER_C.PL_NOW_HP + GSD.HEAL_GET(hrand);
             GSD.COGL_SCRIPT.TextShow("+" + GSD.HEAL_GET(hrand), 0, 0, false);
             GSD.HealAudio.GetComponent<ClipPlayScript>().acPlay();
-            MBUFF = Instantiate(GSD.AEF_GL[6], new Vector3(0, 0, 20), Quaternion.identity) as GameObject;
-            if (MBUFF != null)
-            {
-                MBUFF.transform.SetParent(GSD.EGroupGL.transform);
-
-                MBUFF.transform.position = Camera.main.WorldToScreenPoint(GSD.PLAYERGROUP.transform.position);
-                MBUFF.transform.position = new Vector3(MBUFF.transform.position.x + 17, MBUFF.transform.position.y);
-            }
+            this.PickupEffectShow(GSD.AEF_GL[6], 17);
         }
         if (colname.IndexOf("HEAL2") > -1)
         {
@@ -189,14 +197,7 @@
             GSD.HEAL_TIME[0] = 31;
             GSD.COGL_SCRIPT.TextShow("DEFEBSE UP!!",17, 0, false);
             GSD.hozyoAudio.GetComponent<ClipPlayScript>().acPlay();
-            MBUFF = Instantiate(GSD.AEF_GL[6], new Vector3(0, 0, 20), Quaternion.identity) as GameObject;
-            if (MBUFF != null)
-            {
-                MBUFF.transform.SetParent(GSD.EGroupGL.transform);
-
-                MBUFF.transform.position = Camera.main.WorldToScreenPoint(GSD.PLAYERGROUP.transform.position);
-                MBUFF.transform.position = new Vector3(MBUFF.transform.position.x + 17, MBUFF.transform.position.y);
-            }
+            this.PickupEffectShow(GSD.AEF_GL[6], 17);
 
         }
         if (colname.IndexOf("HEAL3") > -1)
@@ -206,15 +207,35 @@
             GSD.HEAL_TIME[1] = 61;
             GSD.COGL_SCRIPT.TextShow("ASPD UP!!", 17, 0, false);
             GSD.hozyoAudio.GetComponent<ClipPlayScript>().acPlay();
-            MBUFF = Instantiate(GSD.AEF_GL[6], new Vector3(0, 0, 20), Quaternion.identity) as GameObject;
-            if (MBUFF != null)
-            {
-                MBUFF.transform.SetParent(GSD.EGroupGL.transform);
-
-                MBUFF.transform.position = Camera.main.WorldToScreenPoint(GSD.PLAYERGROUP.transform.position);
-                MBUFF.transform.position = new Vector3(MBUFF.transform.position.x + 17, MBUFF.transform.position.y);
-            }
-
+            this.PickupEffectShow(GSD.AEF_GL[6], 17);
+
+        }
+        if (colname.IndexOf("HEAL4") > -1)
+        {
+            colname = col.name;
+            Destroy(col.gameObject);
+            // HEAL4 clears poison and stun and keeps new ones from landing for cureGuardTime
+            // seconds; a second cure restarts the guard instead of stacking it.
+            GSD.PoisonTime = 0;
+            GSD.StanTime = 0;
+            this.cureguard = this.cureGuardTime;
+            GSD.COGL_SCRIPT.TextShow("CURE!!", 17, 0, false);
+            GSD.HealAudio.GetComponent<ClipPlayScript>().acPlay();
+            this.PickupEffectShow(GSD.AEF_GL[6], 17);
+        }
+    }
+
+    private void PickupEffectShow(UnityEngine.Object prefab, float xoffset)
+    {
+        // Spawns a pickup effect under EGroupGL at the player's screen position, shifted right
+        // by xoffset; the instance is kept in MBUFF.
+        MBUFF = Instantiate(prefab, new Vector3(0, 0, 20), Quaternion.identity) as GameObject;
+        if (MBUFF != null)
+        {
+            MBUFF.transform.SetParent(GSD.EGroupGL.transform);
+
+            MBUFF.transform.position = Camera.main.WorldToScreenPoint(GSD.PLAYERGROUP.transform.position);
+            MBUFF.transform.position = new Vector3(MBUFF.transform.position.x + xoffset, MBUFF.transform.position.y);
         }
     }
 
